The wizard's view model only knows the page that is open now. Code can jump straight to any page by setting Radwizard_selectedpageindex, and after such a jump nothing records where the user came from, so a view cannot offer a way back.

Please add a bindable command, ReturnToVisitedPageCommand, that returns to the page open before the current one and can be repeated back through earlier pages. It should be unavailable when there is nothing to go back to. Setting the page index must keep working as today, including notifying when the same index is assigned again.

Radwizard_selectedpageindex is a plain integer with a backing field. Its setter overwrites the field and raises OnPropertyChanged, and that is all it does. The moment a new index arrives, the old one is gone. Nothing in that setter gives a view the means to answer the question "which page was I on before this one?"

That matters because the index is not only moved one step at a time. The start view assigns 1 in one place and 0 in another, straight on the view model, so a page can be reached by a jump. Subtracting one from the current index is therefore not a reliable way back: after a jump from 1 to 4 it would give 3, a page the user may never have opened. What is needed is a record of the pages actually left.

I keep that record as a Stack<int>, filled in the setter just before the field is overwritten. The setter is the natural place because every assignment through the property passes it, whether it comes from a view or from a two-way binding. The alternative is to have each caller note the old index before it jumps, which is easy to forget and spreads one concern over several views. If some other part of the class writes the backing field directly, that move would not be remembered; this is probably not the case, but it is worth a quick search.

A single "previous index" field would be smaller, but it behaves badly on the second use. Going from 0 to 1 to 4 and then back twice should end on 0. With one remembered value the second step either has nowhere to go or bounces between 4 and 1. A stack gives the repeatable behaviour with hardly more code, and the memory cost is one integer per page change.

Take a fresh view model whose index is 0, then assign 1 and then 4. Under the present setter the field ends at 4, and 0 and 1 are lost. With the new setter the field also ends at 4, but the stack holds 0 and then 1. Running the command once sets the index to 1, running it again sets it to 0, and after that the stack is empty and the command reports that it cannot execute.

Two kinds of assignment must not be remembered. Assigning the index that is already current still stores it and still notifies, as today, but it is not a move, so with 2 assigned over 2 nothing is pushed. The other is a negative index, which selector-style controls commonly use for "no selection". I record only when both the old and the new value are zero or more. A passing sequence of 0, -1, 0 thus leaves the stack empty, instead of offering a way back from page 0 to page 0.

Going back must not itself count as a visit, otherwise the page just left would be pushed and the command would swing between two pages for ever. So the handler pops the stack into the backing field and raises the property notification itself, without passing through the setter. If a two-way binding answers that notification by writing the same index back, the equality test in the setter sees no move and the stack stays as it is.

For the command I use the Telerik DelegateCommand, which this class already uses for fields such as _addConnectionCommand. It accepts a can-execute predicate and has InvalidateCanExecute, so a bound button can enable and disable itself without a separate boolean property. The command is created on first read, in the same way as the neighbouring command properties. The page index may well change before any view reads the command, so the refresh step checks whether it exists before invalidating it. The predicate reads the stack directly, so a command created late still starts in the right state. The handler checks for an empty stack as well, since code can call Execute without asking CanExecute first.

The stack is created in a field initialiser, so it exists before any constructor body runs, including one that sets a starting page. It is not protected against several threads. Page changes probably all happen on the UI thread, as a bound control needs anyway, so I see no reason for a lock. The comment on the page index says the setter has no equality check; that stops being the full truth, so it has to be reworded to say that every assignment notifies but only real moves are remembered.

Tests should pin down the 0, 1, 4 walk with two steps back, and the command being unavailable both on a fresh view model and after the last step. They should also check that assigning the current index raises a notification without making the command available, that a detour through -1 leaves no entry, and that CanExecuteChanged fires when the first page is left, provided the command has already been read.

@@ -5,7 +5,8 @@
  * OnPropertyChanged, sometimes through a lambda and sometimes through a string name. Command
  * properties build a DelegateCommand once around a handler method and then return that cached
  * instance. isBenchmarkChecked also writes through to the current Settings object, so the two stay
- * linked only while that Settings instance is kept.
+ * linked only while that Settings instance is kept. Radwizard_selectedpageindex also remembers the
+ * pages that were left, so ReturnToVisitedPageCommand can go back through them.
  */
 namespace Selvivik.TestPlans.ViewModel
 {
@@ -36,6 +37,10 @@
         private CancellationTokenSource _Task_Canceller_Views;
         private CancellationTokenSource _Task_Canceller;
         private int _radwizard_selectedpageindex;
+        /// <summary>
+        /// Wizard pages that were left, with the most recent one on top.
+        /// </summary>
+        private readonly Stack<int> _visitedPageIndexes = new Stack<int>();
         private IsBusyModel _Is_busyModel;
         private bool _isNext;
         private bool _isBenchmarkChecked;
@@ -68,6 +73,7 @@
         private Telerik.Windows.Controls.DelegateCommand _addConnectionCommand;
         private Selvivik.Common.Command.DelegateCommand<string> _navigationCommand;
         private Selvivik.Common.Command.DelegateCommand<string> _startnavigationCommand;
+        private Telerik.Windows.Controls.DelegateCommand _returnToVisitedPageCommand;
         private Selvivik.Common.Command.DelegateCommand _saveCommand;
         private Selvivik.Common.Command.DelegateCommand _saveDataCommand;
         private Selvivik.Common.Command.DelegateCommand<object> _viewDifferencesCommand;
@@ -192,16 +198,22 @@
         }
 
         /// <summary>
-        /// The setter has no equality check, so assigning the current index still raises a change
-        /// notification.
+        /// Every assignment raises a change notification, even when the index is unchanged. Only a
+        /// move from one page to another is remembered for ReturnToVisitedPageCommand; a negative
+        /// index means no page and is never remembered.
         /// </summary>
         public int Radwizard_selectedpageindex
         {
             get { return _radwizard_selectedpageindex; }
             set
             {
+                if (value != _radwizard_selectedpageindex && value >= 0 && _radwizard_selectedpageindex >= 0)
+                {
+                    _visitedPageIndexes.Push(_radwizard_selectedpageindex);
+                }
                 _radwizard_selectedpageindex = value;
                 OnPropertyChanged(() => Radwizard_selectedpageindex);
+                RefreshReturnToVisitedPageCommand();
             }
         }
 
@@ -406,5 +418,47 @@
                 return _selectedRunHistoryChangeCommand;
             }
         }
+
+        /// <summary>
+        /// Goes back to the wizard page that was open before the current one. It can be repeated
+        /// until no visited page is left, and cannot execute while there is none.
+        /// </summary>
+        public Telerik.Windows.Controls.DelegateCommand ReturnToVisitedPageCommand
+        {
+            get
+            {
+                if (_returnToVisitedPageCommand == null)
+                {
+                    _returnToVisitedPageCommand = new Telerik.Windows.Controls.DelegateCommand(ReturnToVisitedPage, CanReturnToVisitedPage);
+                }
+                return _returnToVisitedPageCommand;
+            }
+        }
+
+        private bool CanReturnToVisitedPage(object parameter)
+        {
+            return _visitedPageIndexes.Count > 0;
+        }
+
+        private void ReturnToVisitedPage(object parameter)
+        {
+            if (_visitedPageIndexes.Count == 0)
+            {
+                return;
+            }
+            // The field is set directly, because the property setter would remember the page being
+            // left and the command would then swing between two pages.
+            _radwizard_selectedpageindex = _visitedPageIndexes.Pop();
+            OnPropertyChanged(() => Radwizard_selectedpageindex);
+            RefreshReturnToVisitedPageCommand();
+        }
+
+        private void RefreshReturnToVisitedPageCommand()
+        {
+            if (_returnToVisitedPageCommand != null)
+            {
+                _returnToVisitedPageCommand.InvalidateCanExecute();
+            }
+        }
     }
 }
